Animations on a floor object do not cope with being interrupted. A fade out cut short by a fade in without a callback can still report its completion when the fade in ends. A completion callback that starts the same animation again loses the new callback. Hiding the outline during its ramp is undone on the next frame, and playing the outline twice makes it run too fast. A replaced animation should leave nothing behind: its callback is dropped, never called late, and its outline ramp stops. Uninterrupted animations should behave as they do today.

The common fault here is that an animation which has been replaced keeps acting. It shows in three places: the two fades, the one-shot callbacks, and the outline ramp. I treat them as one problem, because in each case the state of an earlier play outlives that play and leaks into the next one.

The fades are the most serious case. FadeIn and FadeOut share m_twAlphaFade and differ only in the flag given to PlayTweenBeginning. Both touch their stored callback and the tween's finish handler only when a callback is given. A call with null therefore changes nothing except the direction of the tween, and whatever the previous fade set up is still in force.

Take FadeOut(A) followed, before it ends, by FadeIn(null). Under the present lines A is still in m_fadeOutFinishedCallback and the tween is still bound to OnFinishFadeOut. When the fade in completes, the tween runs that handler and A is called, although the object has just become transparent instead. The floor object code does call FadeIn(null) and also FadeOut with a lambda, so this pairing is realistic. If the lambda hides or releases something, which is probable but has to be checked there, it does so at the wrong moment.

With the new lines, FadeIn first cancels the pending fade out callback and then stores its own argument, null included. The same sequence ends with OnFinishFadeOut still bound, but it finds nothing to call. FadeOut does the mirror image. I store the argument unconditionally because a null means that this play has no listener, and it should not mean that the previous listener stays.

I considered rebinding or clearing the tween's finish handler when the callback is null. That would also silence A, but it could wipe a handler that someone has set on the tween in the Inspector, and today a null call leaves such a handler alone. Emptying the callback slot solves the problem without touching the tween's own list, so the binding by method name stays exactly where it is, inside the null check.

The other question is whether an interrupted callback should be dropped or called immediately. Appear already answers it: its comment says that storing a callback replaces one from an earlier Appear that has not finished. Dropping is thus the existing rule of this class, and calling A at the moment of interruption would report a completion that never happened. The price is that a caller who waits for a fade out that is then replaced is never told, so the waiting code in the callers should be looked at with that in mind.

The second fault is the order of operations in the four OnFinish methods. Each one calls its callback and then sets the field to null. Suppose Appear(A) finishes and A itself calls Appear(B). During the call B is written into m_appearFinishedCallback, and as soon as A returns the handler overwrites it with null. The second appear plays, but B never runs. Chaining an animation from its own completion is a natural thing to do with this API, and it fails silently.

The cure is to take the callback out of the slot, clear the slot, and only then call it. In the same example the slot is empty when A starts, B goes in, and nothing clears it afterwards. A second finish event still finds an empty slot, so the one-shot promise holds. One side effect is that a callback which throws is no longer kept for a later finish event, which fits the idea of a one-shot better than the present behaviour.

Four fields need the same three operations: store, drop and run once. A helper method taking a ref Action would cover the running part, but storing and dropping would remain loose assignments, and the ordering mistake could come back in any of them. I prefer a small private nested class, FinishCallback, with Set, Cancel and Invoke. The four fields keep their names and become readonly instances of it. The class is private and not marked serializable, so nothing new turns up in the Inspector.

I deliberately leave Appear and Disappear independent of each other. They play separate tweens, m_twScaleAppear and m_twScaleDisappear, and each can reach its own end even if the other starts in between. Cancelling across that pair would take away a completion that callers get today, and these lines offer no reason for it. Only the fades share a tween, so only the fades cancel each other.

The third fault is the outline. PlaySilhouette resets m_fSilhouetteColor to 0 and starts a coroutine without keeping any hold on it. HideSilhouette just writes white. If it is called while the ramp stands at 0.5, the material turns white, and on the next frame the coroutine writes 0.55 over it. The hide is lost for as long as the ramp goes on. Calling PlaySilhouette again at that same point leaves two coroutines adding 0.05 each to one shared field, so the value climbs by 0.10 per frame and the second ramp takes about half as long as it should.

I keep the running enumerator in a field, and both methods stop it before they do anything else. After that, a hide at 0.5 stays white, and a replay at 0.5 starts again from black and gains 0.05 per frame. The ramp value becomes a local variable of the coroutine, since it has no meaning outside one run, and the field goes away. I hold the IEnumerator and not the Coroutine that StartCoroutine returns, because it can be stored before the first step runs. The coroutine clears the field when it reaches its end.

The step, the bound and the last written value are untouched, so an outline that plays undisturbed looks the same, including the slight overshoot past 1 on the final step. I also leave the ramp tied to frames and not to seconds; that is a separate decision about appearance. Both writers now go through one private method for the material colour, which keeps the remark about the per-renderer material copy in a single place. The null check on m_goBody stays in the two public methods, and a hide with no ramp running, as the monster detail window probably does it, only writes white as before.

A test should pin down the order of events. FadeOut with a counter followed by FadeIn(null) has to leave the counter at 0 when OnFinishFadeOut is invoked, and a plain FadeOut has to bring it to exactly 1 even if the handler is invoked twice. An Appear whose callback calls Appear with a second counter needs that counter to reach 1 on the second finish. For the outline, a play, a few frames, a hide and one more frame must leave the colour white, and two plays in a row must advance by a single step per frame.

@@ -4,7 +4,9 @@
  * disables each assigned tween so none plays on load, and each public method restarts one tween
  * through AcGameUtility.PlayTweenBeginning. Each OnFinish method invokes its stored callback once
  * and clears it. The fade handlers are bound to the alpha tween by method name when a fade is
- * started, while the appear and disappear handlers are not hooked up inside this class.
+ * started, while the appear and disappear handlers are not hooked up inside this class. Starting an
+ * animation again drops the callback of the play it replaces, and a fade also drops the callback of
+ * the opposite fade. At most one outline ramp runs at a time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,52 @@
 	#region 列挙型
 	#endregion
 	
+	#region 内部クラス
+	/// <summary>
+	/// 完了コールバック保持クラス
+	/// Holds the callback of one animation until that animation finishes or is replaced.
+	/// </summary>
+	private class FinishCallback
+	{
+		/// <summary>
+		/// 完了待ちのコールバック
+		/// </summary>
+		private Action m_callback;
+
+		/// <summary>
+		/// 登録
+		/// Null is stored as well, so a play without a callback drops the one left by an earlier play.
+		/// </summary>
+		public void Set(Action aCallback)
+		{
+			m_callback = aCallback;
+		}
+
+		/// <summary>
+		/// 破棄
+		/// </summary>
+		public void Cancel()
+		{
+			m_callback = null;
+		}
+
+		/// <summary>
+		/// 一度だけ実行
+		/// </summary>
+		public void Invoke()
+		{
+			// The slot is emptied before the call, so a callback that starts the same animation
+			// again can store a new callback here without losing it.
+			Action callback = m_callback;
+			m_callback = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+	}
+	#endregion
+	
 	#region メンバ変数
 	/// <summary>
 	/// オブジェクト縮小tween
@@ -64,29 +112,29 @@
 	private GameObject m_goBody = null;
 
 	/// <summary>
-	/// 輪郭線の色の値
-	/// </summary>
-	private float m_fSilhouetteColor;
+	/// 実行中の輪郭線表示コルーチン
+	/// </summary>
+	private IEnumerator m_silhouetteRoutine;
 
 	/// <summary>
 	/// 出現完了コールバック
 	/// </summary>
-	private Action m_appearFinishedCallback;
+	private readonly FinishCallback m_appearFinishedCallback = new FinishCallback();
 
 	/// <summary>
 	/// 消滅完了コールバック
 	/// </summary>
-	private Action m_disappearFinishedCallback;
+	private readonly FinishCallback m_disappearFinishedCallback = new FinishCallback();
 
 	/// <summary>
 	/// 透過完了コールバック
 	/// </summary>
-	private Action m_fadeInFinishedCallback;
+	private readonly FinishCallback m_fadeInFinishedCallback = new FinishCallback();
 
 	/// <summary>
 	/// 不透過完了コールバック
 	/// </summary>
-	private Action m_fadeOutFinishedCallback;
+	private readonly FinishCallback m_fadeOutFinishedCallback = new FinishCallback();
 	
 #endregion
 	
@@ -119,7 +167,7 @@
 	{
 		// Storing the callback replaces any callback from an earlier Appear that has not finished
 		// yet.
-		m_appearFinishedCallback = aCallback;
+		m_appearFinishedCallback.Set(aCallback);
 		AcGameUtility.PlayTweenBeginning(m_twScaleAppear, true);
 	}
 	
@@ -128,7 +176,7 @@
 	/// </summary>
 	public void Disappear(Action aCallback)
 	{
-		m_disappearFinishedCallback = aCallback;
+		m_disappearFinishedCallback.Set(aCallback);
 		AcGameUtility.PlayTweenBeginning(m_twScaleDisappear, true);
 	}
 
@@ -137,9 +185,12 @@
 	/// </summary>
 	public void FadeIn(Action aCallback)
 	{
+		// This play takes the shared alpha tween over from a fade out that has not finished, so
+		// the callback of that fade out must not run when the tween ends here.
+		m_fadeOutFinishedCallback.Cancel();
+		m_fadeInFinishedCallback.Set(aCallback);
 		if (aCallback != null)
 		{
-			m_fadeInFinishedCallback = aCallback;
 			// The binding uses the method name as a string, so renaming OnFinishFadeIn breaks the
 			// link. The finish delegate is set again only when a callback is given.
 			m_twAlphaFade.SetOnFinished(new
@@ -153,9 +204,11 @@
 	/// </summary>
 	public void FadeOut(Action aCallback)
 	{
+		// The reverse of FadeIn: an unfinished fade in is replaced and loses its callback.
+		m_fadeInFinishedCallback.Cancel();
+		m_fadeOutFinishedCallback.Set(aCallback);
 		if (aCallback != null)
 		{
-			m_fadeOutFinishedCallback = aCallback;
 			m_twAlphaFade.SetOnFinished(new
 			                           EventDelegate(this, "OnFinishFadeOut"));		
 		}
@@ -170,9 +223,10 @@
     {
         if (m_goBody != null)
         {
-            // Renderer.material gives this renderer its own material copy, so only this object's
-            // color changes.
-            m_goBody.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
+            // A ramp that is still running would write its own value over the white on the next
+            // frame.
+            StopSilhouette();
+            SetSilhouetteColor(Color.white);
         }
     }
 
@@ -183,9 +237,10 @@
     {
         if (m_goBody != null)
         {
-            // Starting at 0 makes the ramp go from black to white.
-            m_fSilhouetteColor = 0;
-            StartCoroutine(_PlaySilhoette());
+            // An earlier ramp is stopped first, so two ramps never write the color in turns.
+            StopSilhouette();
+            m_silhouetteRoutine = _PlaySilhoette();
+            StartCoroutine(m_silhouetteRoutine);
         }
     }
 
@@ -195,14 +250,19 @@
     /// <returns></returns>
     private IEnumerator _PlaySilhoette()
     {
+        // Starting at 0 makes the ramp go from black to white. The value belongs to this run only.
+        float fSilhouetteColor = 0f;
+
         // The value grows by 0.05 each frame, so the ramp takes about 20 frames to pass 1 and
         // stop.
-        while (m_fSilhouetteColor <= 1f)
+        while (fSilhouetteColor <= 1f)
         {
-            m_fSilhouetteColor += 0.05f;
-            m_goBody.GetComponent<Renderer>().material.SetColor("_Color", new Color(m_fSilhouetteColor, m_fSilhouetteColor, m_fSilhouetteColor, 1.0f));
+            fSilhouetteColor += 0.05f;
+            SetSilhouetteColor(new Color(fSilhouetteColor, fSilhouetteColor, fSilhouetteColor, 1.0f));
             yield return null;
         }
+
+        m_silhouetteRoutine = null;
     }
 
     /// <summary>
@@ -228,22 +288,14 @@
     //イベント見つからなかったらそれでよし。
     public void OnFinishAppear()
     {
-        // The callback is cleared after it runs, so a second finish event does not call it again.
-        if (m_appearFinishedCallback != null)
-        {
-            m_appearFinishedCallback();
-            m_appearFinishedCallback = null;
-        }
+        // The callback is cleared as it is run, so a second finish event does not call it again.
+        m_appearFinishedCallback.Invoke();
     }
         
     //イベント見つからなかったらそれでよし。
     public void OnFinishDisappear()
     {
-        if (m_disappearFinishedCallback != null)
-        {
-            m_disappearFinishedCallback();
-            m_disappearFinishedCallback = null;
-        }
+        m_disappearFinishedCallback.Invoke();
     }
 
 	/// <summary>
@@ -251,23 +303,15 @@
 	/// </summary>
 	public void OnFinishFadeIn()
 	{
-		if (m_fadeInFinishedCallback != null)
-		{
-			m_fadeInFinishedCallback();
-			m_fadeInFinishedCallback = null;
-		}
-	}
-
-	/// <summary>
-	/// Bound to the alpha tween by name in FadeOut, and it clears its callback after one call.
+		m_fadeInFinishedCallback.Invoke();
+	}
+
+	/// <summary>
+	/// Bound to the alpha tween by name in FadeOut, and it runs its callback at most once.
 	/// </summary>
 	public void OnFinishFadeOut()
 	{
-		if (m_fadeOutFinishedCallback != null)
-		{
-			m_fadeOutFinishedCallback();
-			m_fadeOutFinishedCallback = null;
-		}
+		m_fadeOutFinishedCallback.Invoke();
 	}
     
     /// <summary>
@@ -285,5 +329,27 @@
     #endregion
     
     #region プライベートメソッド
+    /// <summary>
+    /// 実行中の輪郭線表示を止める
+    /// </summary>
+    private void StopSilhouette()
+    {
+        if (m_silhouetteRoutine != null)
+        {
+            StopCoroutine(m_silhouetteRoutine);
+            m_silhouetteRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 輪郭線の色を設定する
+    /// </summary>
+    /// <param name="aColor"></param>
+    private void SetSilhouetteColor(Color aColor)
+    {
+        // Renderer.material gives this renderer its own material copy, so only this object's
+        // color changes.
+        m_goBody.GetComponent<Renderer>().material.SetColor("_Color", aColor);
+    }
     #endregion
 }
